The expand/collapse toggle can only be hit inside the small square that is drawn, which is hard to tap with a finger. Let an application opt in to a larger tappable area around the toggle, without changing its appearance or today's default behaviour.

Right now one box serves both drawing and hit testing. GetRectangle builds a square with sides of ToPixel(4) centred on ViewPoint, and HitAdorner returns the adorner only when that square intersects the incoming rectangle. The clickable area therefore cannot grow unless the visible square grows with it. On a touch canvas that is awkward, because a mark that looks right in a flow chart is a small target for a finger.

Raising the 4 would make tapping easier but would also enlarge the drawn toggle. I prefer a public margin on the provider, in the same units as the 4, which only HitAdorner passes on. GetRectangle takes it as an optional argument that defaults to 0, so a call with the adorner alone still gets the drawn square. The margin counts once per side, hence the side length of 4 plus twice the margin, and the box stays centred because the position is still ViewPoint minus half the size. The property starts at 0, so nobody gets a different hit result without asking for it.

Take ToPixel(4) as 8 and ViewPoint as (100,50). The box starts at (96,46) and is 8 by 8, so a 2 by 2 pointer rectangle at (106,48) misses it and HitAdorner returns null. With the margin left at 0 that stays true. With a margin of 2, and ToPixel scaling linearly so that ToPixel(8) is 16, the hit box starts at (92,42) and reaches 108 on the right; the same pointer rectangle overlaps it and the adorner is returned.

A negative margin would shrink the hit box below the visible square, so the property's comment asks for zero or more. A large margin can reach into neighbouring adorners, which is a reason to leave the choice to the application. Tests should pin down that near miss at margin 0 and at margin 2, and that the drawn square is the same in both cases. The comments claiming that the clickable area always matches the drawing also need correcting.

@@ -1,8 +1,8 @@
 /*
  * Draws an expand/collapse toggle for a flow-chart element as a small rounded square centred on
  * ViewPoint. The square has an alice-blue fill and a black outline, with a minus sign that becomes
- * a plus when the adorner is not expanded. Hit testing uses the same square, so the clickable area
- * matches what is drawn.
+ * a plus when the adorner is not expanded. Hit testing uses the same square, enlarged by HitMargin
+ * on every side; the margin is zero by default, so the clickable area then matches what is drawn.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.DesignTime;
@@ -13,12 +13,20 @@
     public class ExpandAdornerUIProvider : AdornerUIProvider<Belrelio.Diagrams.FlowCharts.ExpandAdorner>
     {
         /// <summary>
-        /// Draw and HitAdorner both use this box; for example, if ToPixel(4) gives 8 and ViewPoint
-        /// is (100,50), the box starts at (96,46) and is 8 by 8.
+        /// Extra space on each side of the drawn square that also counts as a hit, in the units
+        /// passed to ToPixel. Use zero or more; it never affects drawing.
         /// </summary>
-        private Rectangle2D GetRectangle(Belrelio.Diagrams.FlowCharts.ExpandAdorner adorner)
+        public double HitMargin { get; set; }
+
+        /// <summary>
+        /// Draw uses this box without a margin and HitAdorner adds HitMargin; for example, if
+        /// ToPixel(4) gives 8 and ViewPoint is (100,50), the box without a margin starts at (96,46)
+        /// and is 8 by 8.
+        /// </summary>
+        private Rectangle2D GetRectangle(Belrelio.Diagrams.FlowCharts.ExpandAdorner adorner, double margin = 0)
         {
-            var size = new Vector2D(ToPixel(4), ToPixel(4));
+            var side = ToPixel(4 + 2 * margin);
+            var size = new Vector2D(side, side);
             return new Rectangle2D(adorner.ViewPoint - size / 2, size);
         }
 
@@ -55,7 +63,7 @@
         {
             // The & operator intersects the two rectangles; a result equal to Empty means they do
             // not overlap, and null is returned.
-            if ((GetRectangle(adorner) & rectangle) != Rectangle2D.Empty)
+            if ((GetRectangle(adorner, HitMargin) & rectangle) != Rectangle2D.Empty)
             {
                 return adorner;
             }
